A cancel request carries only a RequestId. Nothing in the request contracts says which requests that id may refer to, and nothing turns the id into a signal that running work can observe. Every receiver has to do its own bookkeeping per request type.

The contracts should offer a shared way to track PnL, user trades, orders history and history requests while they are processed. A cancel should reach the matching ones, and it should be possible to abandon everything outstanding at once. The worker should learn whether its reply is still wanted. Wire format and existing callers must stay unaffected.

BacktestingRequestCancel has a single member, the RequestId string under tag 1. The intent is clear: the sender names an earlier request and asks for it to be given up. The contract stops there, though. It does not say which request types the id can belong to, and it offers no operation that relates a cancel to another request.

The four requests that a cancel can sensibly name are BacktestingRequestCalculatePnL, BacktestingRequestUserTrades, BacktestingRequestOrdersHistory and BacktestingRequestHistory. Each declares its own RequestId under tag 1, yet the only type they share is BacktestingRequestBase, which is empty. Code that holds a BacktestingRequestBase therefore cannot read the id without a type test for each of the four classes. The vendor side sends cancel, history, user trades, orders history and PnL requests, and the strategy runner picks out at least the user trades request by its concrete type. A receiver that wants to honour a cancel probably ends up with one branch per type.

The first thing I need is a common view of those four classes. The tempting route is an abstract class between BacktestingRequestBase and the four, with RequestId moved up into it. I reject that because protobuf-net writes inheritance as nested sub-messages. An intermediate contract would need its own ProtoInclude and would shift RequestId to another level of the message, so a peer built against the current layout would no longer read it correctly.

An interface avoids this. IBacktestingCancellableRequest has only a RequestId getter and carries no ProtoContract attribute, so protobuf-net has no reason to treat it as part of the model. The four classes already have a public RequestId property that satisfies it, so only their declarations change. Their members, their tags and the ProtoInclude numbers on the base stay as they are.

BacktestingRequestCancel deliberately does not implement the interface, although it has a RequestId too. Its id is a reference to another request, not an identity of its own. If it implemented the interface, a cancel could be tracked as running work and then be matched by a second cancel with the same id, which makes no sense.

The matching rule belongs on the cancel itself, as Targets. It compares ids ordinally, because they are opaque tokens and culture rules should play no part. It also returns false when the cancel has a null or empty RequestId. Without that condition, a cancel whose id is null would equal every request whose id is null, and one malformed message would stop unrelated work.

Matching alone does not stop anything, so I also want a small class, BacktestingRunningRequests, that holds the requests being processed. Start registers a request and returns a CancellationToken for the worker. Finish is called when the work is done. Cancel takes a BacktestingRequestCancel and signals whatever it targets, and CancelAll signals everything, which suits the end of a run. I choose CancellationToken because it is the standard way to pass such a signal into loops and tasks.

The obvious key for the collection is the RequestId string, but I prefer the request object. Ids come from the sender, and nothing in the contract guarantees that two running requests never share one. With a string key, the second registration would either fail or displace the first, and finishing one could drop the other. Keyed by the object, two requests with the same id live side by side, a cancel reaches both, and Finish removes exactly the one it is given. The price is a scan of the running requests on each cancel, which is negligible for the handful that are probably in progress at once.

Take a BacktestingRequestHistory with RequestId "h-1" and a BacktestingRequestUserTrades with RequestId "t-1", both in progress when a cancel with RequestId "h-1" arrives. Under the present contract the receiver has a string "h-1" and nothing to hand it to. With the new class, Cancel returns true, the token of the history request reports cancellation, and the token of the trades request does not. A later Finish on the history request returns false, while Finish on the trades request returns true.

That return value of Finish matters. A cancel can arrive just as the work completes, and the worker then needs one unambiguous answer on whether to send its reply. Removal from the dictionary happens under the lock in both paths, so exactly one of Cancel and Finish wins for each request. True from Finish means that the request was still registered and the reply is wanted.

The same ownership rule settles disposal. Whoever removes the entry owns the CancellationTokenSource. Finish disposes it, because the work is over. The cancel path does not, because the worker may still register callbacks on the token or wait on its handle, and these can throw once the source is disposed. An undisposed source with no timer is left to the garbage collector. It also follows that Cancel never calls into a source that Finish has already disposed.

CancellationTokenSource.Cancel runs registered callbacks synchronously, so I signal the sources only after leaving the lock. Otherwise a callback that waits on another thread calling Finish would deadlock. A callback that throws makes Cancel throw as well, and sources later in the same batch are then not signalled, so workers should keep their callbacks from throwing.

Some cases need a defined result. A cancel for an unknown or already finished id returns false and is not remembered, since stored ids would pile up and could hit a later request that reuses one. A request without an id can still be started and finished, but only CancelAll reaches it. Starting the same object twice throws an ArgumentException from Dictionary.Add, which is right, because that is a programming error in the receiver. Existing senders are unaffected: the object initializers set the same properties, and SendMessage still takes a BacktestingRequestBase. The receiver has to adopt the new class separately, and I still need to check whether it keeps bookkeeping of its own that this would replace.

Tests should pin down the "h-1" and "t-1" scenario, including both results of Finish. They should cover two running requests with equal ids that are both signalled by one cancel, a null or empty id that signals nothing, ids that differ only in case, and CancelAll with an id-less request among the running ones. A serialization check is worth having too: each of the four requests should produce the same bytes as before and come back as the same concrete type when read through BacktestingRequestBase.

@@ -3,10 +3,15 @@
  * history player, subscribe or unsubscribe symbols, and ask for PnL, trades, order history,
  * history or a cancellation. Every type serializes through BacktestingRequestBase, whose
  * ProtoInclude tags tell the reader which sealed class to create. Several requests carry a
- * RequestId string, and replies carry one of their own on BacktestingResponseBase.
+ * RequestId string, and replies carry one of their own on BacktestingResponseBase. Requests that a
+ * BacktestingRequestCancel can name implement IBacktestingCancellableRequest, and
+ * BacktestingRunningRequests tracks them while they are processed. Neither of these two types is
+ * part of the wire format.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using EmulatorBasedHelper;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Integration;
@@ -34,6 +39,16 @@
     public abstract class BacktestingRequestBase { }
 
     /// <summary>
+    /// A request whose work can be given up through a BacktestingRequestCancel with the same
+    /// RequestId. This is an interface and not a base class on purpose: an extra contract level
+    /// would move RequestId to another place in the message.
+    /// </summary>
+    public interface IBacktestingCancellableRequest
+    {
+        String RequestId { get; }
+    }
+
+    /// <summary>
     /// BactestingParameters and StrategyParameters are nested contracts, written as sub-messages
     /// under tags 1 and 2 of this subtype.
     /// </summary>
@@ -120,7 +135,7 @@
     /// 8 so that peers built against the current layout still read the rest.
     /// </summary>
     [ProtoContract]
-    public sealed class BacktestingRequestCalculatePnL : BacktestingRequestBase
+    public sealed class BacktestingRequestCalculatePnL : BacktestingRequestBase, IBacktestingCancellableRequest
     {
         [ProtoMember(1)]
         public String RequestId { get; set; }
@@ -152,7 +167,7 @@
     /// ProtoInclude tag (9 and 10).
     /// </summary>
     [ProtoContract]
-    public sealed class BacktestingRequestUserTrades : BacktestingRequestBase
+    public sealed class BacktestingRequestUserTrades : BacktestingRequestBase, IBacktestingCancellableRequest
     {
         [ProtoMember(1)]
         public String RequestId { get; set; }
@@ -165,7 +180,7 @@
     }
 
     [ProtoContract]
-    public sealed class BacktestingRequestOrdersHistory : BacktestingRequestBase
+    public sealed class BacktestingRequestOrdersHistory : BacktestingRequestBase, IBacktestingCancellableRequest
     {
         [ProtoMember(1)]
         public String RequestId { get; set; }
@@ -178,7 +193,7 @@
     }
 
     [ProtoContract]
-    public sealed class BacktestingRequestHistory : BacktestingRequestBase
+    public sealed class BacktestingRequestHistory : BacktestingRequestBase, IBacktestingCancellableRequest
     {
         [ProtoMember(1)]
         public String RequestId { get; set; }
@@ -197,13 +212,112 @@
     }
 
     /// <summary>
-    /// A cancel request carries nothing but a RequestId string.
+    /// A cancel request carries nothing but a RequestId string. The id refers to another request,
+    /// so this type is not an IBacktestingCancellableRequest itself.
     /// </summary>
     [ProtoContract]
     public sealed class BacktestingRequestCancel : BacktestingRequestBase
     {
         [ProtoMember(1)]
         public String RequestId { get; set; }
+
+        /// <summary>
+        /// Ids are compared ordinally. A cancel without an id targets nothing, not even requests
+        /// that have no id either.
+        /// </summary>
+        public bool Targets(IBacktestingCancellableRequest request)
+        {
+            return !String.IsNullOrEmpty(this.RequestId)
+                && String.Equals(this.RequestId, request.RequestId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// The requests a receiver is working on, each with the token that tells its worker to give up.
+    /// Entries are keyed by the request object and not by RequestId, so two requests that share an
+    /// id are both tracked and both reached by one cancel. Safe to use from several threads.
+    /// </summary>
+    public sealed class BacktestingRunningRequests
+    {
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<IBacktestingCancellableRequest, CancellationTokenSource> running =
+            new Dictionary<IBacktestingCancellableRequest, CancellationTokenSource>();
+
+        /// <summary>
+        /// Registers the request and returns the token its worker has to observe.
+        /// </summary>
+        public CancellationToken Start(IBacktestingCancellableRequest request)
+        {
+            var source = new CancellationTokenSource();
+
+            lock (this.syncRoot)
+            {
+                this.running.Add(request, source);
+            }
+
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Called by the worker when it is done. True means the reply is still wanted; false means
+        /// the request was cancelled before it finished.
+        /// </summary>
+        public bool Finish(IBacktestingCancellableRequest request)
+        {
+            CancellationTokenSource source;
+
+            lock (this.syncRoot)
+            {
+                if (!this.running.TryGetValue(request, out source))
+                    return false;
+
+                this.running.Remove(request);
+            }
+
+            source.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Signals every running request that the cancel targets. Returns false if there is none;
+        /// such a cancel is not remembered for requests that start later.
+        /// </summary>
+        public bool Cancel(BacktestingRequestCancel cancel)
+        {
+            return this.CancelWhere(cancel.Targets) > 0;
+        }
+
+        /// <summary>
+        /// Signals all running requests, with or without an id, and returns how many there were.
+        /// </summary>
+        public int CancelAll()
+        {
+            return this.CancelWhere(request => true);
+        }
+
+        private int CancelWhere(Func<IBacktestingCancellableRequest, bool> isTarget)
+        {
+            var targets = new List<KeyValuePair<IBacktestingCancellableRequest, CancellationTokenSource>>();
+
+            lock (this.syncRoot)
+            {
+                foreach (var entry in this.running)
+                {
+                    if (isTarget(entry.Key))
+                        targets.Add(entry);
+                }
+
+                foreach (var target in targets)
+                    this.running.Remove(target.Key);
+            }
+
+            // Cancel runs registered callbacks synchronously, so it must stay outside the lock. The
+            // sources are not disposed because their workers may still be using the tokens.
+            foreach (var target in targets)
+                target.Value.Cancel();
+
+            return targets.Count;
+        }
     }
 
 
